Pressing throw a second time during the wind-up, before the first item has left the hand, swaps in the second-hand item too early, so the wrong item can be thrown. Early presses should count as one follow-up throw that happens once the first item is released.

The header comment describes two paths: a first press starts the animation and lets go of the weapon once the attack state is 20% through, while a press with the Throw flag already set and a second-hand item present swaps that item in and replays the throw. The flag goes up on the key press itself, in the same breath as the WaitForAnimationStart coroutine begins, so it cannot tell a wind-up from a finished release. The coroutine's handle is not kept either, so GetKeyDown has no way of knowing that a release is still pending.

Take a character with an item in each hand and a second press at progress 0.1. Today the swap happens at once while the first wait is still alive, and when progress passes 0.2 that wait probably releases whichever item has just been swapped in. With the change, the press at 0.1 only sets m_throwQueued; the first item goes at the usual point, and then the follow-up runs. A press at 0.3 finds m_waitForRelease already null and goes straight on as it does now.

I keep the wait's handle in the command, much as Stats.WaitForSwap keeps the later one. Simply ignoring early presses would be smaller, but it loses input from a player who taps twice quickly. For the follow-up I call GetKeyDown again after WaitForSwap is assigned, so a held press takes the same path as one made just after release, including cancelling the pending swap and the opening checks. Without a second-hand item those checks probably drop it, since the hand should be empty by then.

An interrupted wind-up must not lock the key, so a press is held only while the Throw flag is still up. If the flag has dropped, a new press stops the stale wait and clears any old queued press before starting again. Several early presses collapse into one. Tests should pin presses before and after release, with and without a second item, and a fresh throw after an interruption. The constructor keeps its signature, so the existing construction with a character and the Throw key still compiles.

@@ -2,7 +2,8 @@
  * Handles the throw key. With a weapon, it starts the throw animation and, once the attack state
  * is 20% through, unequips the weapon and later plays the swap-items animation. If the Throw flag
  * is already set and a second-hand item exists, it swaps that item in and replays the throw. The
- * pending swap coroutine is kept in Stats.WaitForSwap so a second press can cancel it.
+ * pending swap coroutine is kept in Stats.WaitForSwap so a second press can cancel it. A press
+ * during the wind-up is held and handled once the first item has been released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 public class ThrowCommand : Command
 {
     private Character m_character;
+    // Not null from the key press until the thrown item is released.
+    private Coroutine m_waitForRelease;
+    private bool m_throwQueued;
 
     public ThrowCommand(Character character, int key, int modifierId = -1) : base(key, modifierId)
     {
@@ -30,6 +34,14 @@
         // Proceeds only with a weapon, or with the Throw flag set and a second-hand item.
         if (m_character.Stats.CurrentWeaponType == WeaponType.None && (!m_character.Components.Animator.GetAnimationBool("Throw") || m_character.Stats.ItemInSecondHand == null))
         {
+            return;
+        }
+
+        // A press during the wind-up is held until the current item has been released.
+        if (m_waitForRelease != null && m_character.Components.Animator.GetAnimationBool("Throw"))
+        {
+            m_throwQueued = true;
+            AllActionsDone = true;
             return;
         }
 
@@ -53,7 +65,13 @@
         else
         {
             m_character.Components.Animator.SetAnimatorParameter("Throw", true);
-            m_character.StartCoroutine(WaitForAnimationStart());
+            // A wait left over from an interrupted throw must not release a second time.
+            if (m_waitForRelease != null)
+            {
+                m_character.StopCoroutine(m_waitForRelease);
+            }
+            m_throwQueued = false;
+            m_waitForRelease = m_character.StartCoroutine(WaitForAnimationStart());
         }
 
         AllActionsDone = true;
@@ -75,6 +93,13 @@
 
         // The handle is stored so a new press can stop the coroutine before it fires.
         m_character.Stats.WaitForSwap = m_character.StartCoroutine(WaitForAttack());
+
+        m_waitForRelease = null;
+        if (m_throwQueued)
+        {
+            m_throwQueued = false;
+            GetKeyDown();
+        }
     }
 
     IEnumerator WaitForAttack()
